Music and sound effects keep playing at full volume while a voice line is heard, so speech is easily buried. The only remedy today is for each caller to lower a category's volume by hand and remember to restore it. The audio manager should be able to turn chosen categories down for as long as a voice plays, then bring them back to the volume last asked for, with an adjustable amount, fade and short hold after the voice. It should be configurable from the inspector and from code. Saved volumes must never be affected, and projects that configure nothing must sound exactly as before.

PlayBGM, PlayJG and PlaySE each read a saved volume and assign it straight to the source, and SetVolume and SaveVolume assign the number they are given in the same way. None of these places takes any notice of whether a voice is playing. A voice line therefore competes with whatever the other categories are doing, at whatever level they happen to have.

A caller can work around that with SetVolume, and at least one page does pass a remembered temporary BGM volume to it. The workaround is fragile. The caller has to know when the voice ends, has to restore the right number, and loses its lowered level as soon as another PlayBGM, PlaySE or PlayJG assigns the saved volume again. This class owns both the voice source and the other sources, so the balancing belongs here.

The underlying cause is that the source's volume field is the only record of what was asked for. If I simply lower it during a voice, the original number is gone, and a SetVolume arriving halfway through cannot be told apart from my own lowering. So I need two values per category: the volume requested, and a level between 0 and 1 that the manager controls. The source always receives their product, and every request passes through one helper, ApplyVolume, that records it and multiplies.

I considered having PlayVOICE lower the others and the one-shot callback raise them. That does not hold up. The callback slot belongs to the caller, it fires only on PlayEnd, and a voice ended by StopVOICE probably never reaches that status. Update already looks at the voice source when a callback is pending, so polling its status there is the natural fit. I treat Prep and Playing as an active voice and everything else as silence, which covers a normal end, a stop and an error without any of those paths having to remember to undo something.

Order within Update matters. The callback runs first and the level is adjusted afterwards. If the callback starts the next voice, the source is most likely already in Prep when I look at it, so the music stays low instead of rising for a frame. The existing code clears the callback slot after invoking it, which also discards a callback registered from inside it. That is a separate matter, and I leave it as it is.

Voices that follow each other without a callback can still leave a small gap, and music swelling in each gap sounds worse than no lowering at all. Hence a hold time: while a voice is active the remaining hold is refilled, and once it ends the remainder counts down before the level begins to return. The remainder starts at zero for a new category, so configuring the feature during silence does not cause a dip.

The level moves with MoveTowards, by a share of the distance proportional to the frame time. I use unscaled time, because a game that sets its time scale to zero for a menu would otherwise freeze the music at its lowered level. The distance is fixed when the setting is made, from the lower of the new ratio and the current level up to 1. That detail matters for switching the feature off: the ratio becomes 1, and a distance computed from the ratio alone would be zero, leaving the level stuck. A fade time of zero gets a step of 1, which covers any possible distance in a single update.

Take a saved BGM volume of 0.8, a ratio of 0.25, a fade of 0.5 seconds and a voice that has been playing longer than the fade. Under the present lines, PlayBGM with a new cue sets the source to 0.8 and the track starts at full strength over the speech. Under the new lines the request 0.8 is recorded, the level is 0.25, and the source gets 0.2. When the voice and any hold are over, the level climbs to 1 in half a second and the source is back at 0.8.

Now suppose someone calls SetVolume for BGM with 0.4 during that same voice. Today the source goes to 0.4. With the feature configured it goes to 0.1 and returns to 0.4 afterwards, not to 0.8, because the latest request is what gets restored. SaveVolume with 0.4 behaves the same on the source, while the value handed to ExternalData is still the plain 0.4. The lowered number must never reach saved data, or each session would come back quieter than the last.

For anyone who configures nothing, the level lookup finds no entry and uses 1, so the source receives exactly the requested number. The per-frame work returns at once when there are no entries, so it does not even read the voice status. Existing calls such as SetVolume for BGM followed by PlayBGM keep their signatures and their results.

The voice category itself is refused as a target, since lowering speech because speech is playing makes no sense. Its volume assignments stay direct for the same reason. An integer outside the enum passed to SetVolume still obtains a source through GetAtomSource and still changes no volume, because the default branch is untouched. A ratio outside 0 to 1 is clamped, so this feature cannot boost a category, and negative times count as zero.

For configuration I want both routes. The inspector list suits a fixed mix, and Start applies it; a code call suits a screen that needs something different for a while. If code has already configured a category before Start runs, the code's setting wins, and so does the first of two rows for the same category. The list may be null when the component is added at runtime, so Start checks for that. A new row should be checked by eye in the inspector, because a ratio of 0 means silence during voices.

OnDestroy already clears the lookups and the sources, and the requested volumes and levels refer to those same sources, so they are cleared with them. Stopping everything while the object lives keeps the configuration. A BGM started straight after a stop may therefore begin low and rise over the fade, which seems right, since the voice was audible a moment earlier.

A test should pin down the product and the restore: configure BGM at 0.25 with no fade, play a voice, and expect 0.2 from a request of 0.8 after an update, then 0.8 once the voice has ended. It should also cover a SetVolume in the middle of a voice, a hold that bridges two voices, switching off while lowered, StopVOICE instead of a natural end, and a manager with no configuration. The saved value after SaveVolume during a voice deserves its own check. The fade itself depends on frame time, so I would assert only its end points and that the level never leaves the range between them.

@@ -3,7 +3,9 @@
  * added to this GameObject, with volumes read from and saved to ExternalData. Start sets up the
  * CRI objects once through the static isInitialized flag, builds a case-insensitive cue-name
  * lookup and creates the sources. The Play methods resolve names through TrimCueName before
- * playing, and Update polls the VOICE source to fire a one-shot callback. Static helpers write and
+ * playing, and Update polls the VOICE source to fire a one-shot callback and to lower the categories
+ * configured for voice ducking while a voice is heard. The volume asked for is kept apart from the
+ * volume on the source, so it comes back once the voice is over. Static helpers write and
  * check .acf/.acb/.awb files in the cache folder that Start points CriAtom at, and OnDestroy tears
  * everything down and clears the flag.
  */
@@ -47,6 +49,46 @@
 	/// and then clears it.
 	/// </summary>
 	private System.Action audioCallback;
+
+	/// <summary>
+	/// One row of the inspector list. Start hands each row to SetVoiceDucking, so the values have
+	/// the meaning described there.
+	/// </summary>
+	[System.Serializable]
+	private class VoiceDucking {
+		public AudioCategory category = AudioCategory.BGM;
+		public float ratio = 1f;
+		public float fadeTime = 0f;
+		public float holdTime = 0f;
+	}
+	[SerializeField] private VoiceDucking[] _voiceDuckings;
+
+	/// <summary>
+	/// Ducking of one category: the values given to SetVoiceDucking and the progress Update makes
+	/// with them.
+	/// </summary>
+	private class DuckState {
+		public float ratio = 1f;
+		public float fadeTime = 0f;
+		public float holdTime = 0f;
+		/* Seconds of holdTime still left after the voice ended. */
+		public float holdRest = 0f;
+		/* Distance the level covers in fadeTime. */
+		public float fadeRange = 0f;
+		/* Current factor on the requested volume, 1 when nothing is lowered. */
+		public float level = 1f;
+	}
+
+	/// <summary>
+	/// Holds only the categories configured for ducking. It is empty by default, and then every
+	/// source plays at exactly the requested volume.
+	/// </summary>
+	private Dictionary<AudioCategory, DuckState> duckStateDic = new Dictionary<AudioCategory, DuckState>();
+	/// <summary>
+	/// The volume last asked for per category, before ducking. VOICE is never ducked and has no
+	/// entry.
+	/// </summary>
+	private Dictionary<AudioCategory, float> requestedVolumeDic = new Dictionary<AudioCategory, float>();
 
 	private string cueSheetName = "nrb";
 	private List<string> cueNameList = new List<string>();
@@ -78,6 +120,16 @@
 			foreach (CriAtomEx.CueInfo cueInfo in cueInfos) {
 				cueNameList.Add (cueInfo.name);
 				cueNameDictionary.Add (cueInfo.name.ToLower (), cueInfo.name);
+			}
+		}
+
+		// A category already configured from code keeps that setting, and of two rows for the same
+		// category the first one counts. The array is null if the component was added at runtime.
+		if (_voiceDuckings != null) {
+			foreach (VoiceDucking ducking in _voiceDuckings) {
+				if (!duckStateDic.ContainsKey (ducking.category)) {
+					SetVoiceDucking (ducking.category, ducking.ratio, ducking.fadeTime, ducking.holdTime);
+				}
 			}
 		}
 
@@ -113,6 +165,70 @@
 				audioCallback = null;
 			}
 		}
+
+		// Runs after the callback, so a voice started by the callback keeps the volume down.
+		UpdateDucking ();
+	}
+
+	/// <summary>
+	/// Moves the level of every ducked category towards its ratio while a voice is heard, and back
+	/// to 1 afterwards.
+	/// </summary>
+	private void UpdateDucking()
+	{
+		if (duckStateDic.Count == 0) {
+			return;
+		}
+
+		// Unscaled, so the volume also comes back while the game is paused with timeScale 0.
+		float deltaTime = Time.unscaledDeltaTime;
+		bool isVoiceActive = IsVoiceActive ();
+
+		foreach (KeyValuePair<AudioCategory, DuckState> pair in duckStateDic) {
+			DuckState state = pair.Value;
+
+			// The hold is refilled during the voice and runs down after it, which bridges short
+			// gaps between two voices.
+			if (isVoiceActive) {
+				state.holdRest = state.holdTime;
+			} else {
+				state.holdRest = Mathf.Max (0f, state.holdRest - deltaTime);
+			}
+
+			float target = (isVoiceActive || state.holdRest > 0f) ? state.ratio : 1f;
+			if (state.level == target) {
+				continue;
+			}
+
+			// Without a fade time a step of 1 reaches any target at once.
+			float step = 1f;
+			if (state.fadeTime > 0f) {
+				step = state.fadeRange * deltaTime / state.fadeTime;
+			}
+			state.level = Mathf.MoveTowards (state.level, target, step);
+
+			// A category without a requested volume has not been played yet. It picks up the level
+			// when its volume is first set.
+			float volume;
+			CriAtomSource atomSource;
+			if (requestedVolumeDic.TryGetValue (pair.Key, out volume) && atomSourceDic.TryGetValue (pair.Key, out atomSource)) {
+				ApplyVolume (pair.Key, atomSource, volume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the VOICE source prepares or plays a cue. An ended, stopped or failed voice
+	/// counts as silent.
+	/// </summary>
+	private bool IsVoiceActive()
+	{
+		CriAtomSource atomSource;
+		if (!atomSourceDic.TryGetValue (AudioCategory.VOICE, out atomSource)) {
+			return false;
+		}
+		CriAtomSource.Status status = atomSource.status;
+		return status == CriAtomSource.Status.Prep || status == CriAtomSource.Status.Playing;
 	}
 
 	/// <summary>
@@ -159,7 +275,7 @@
 		}
 
 		atomSource.cueName = trimName;
-		atomSource.volume = SingleObject<ExternalData>.instance.getBgmVolume;
+		ApplyVolume (AudioCategory.BGM, atomSource, SingleObject<ExternalData>.instance.getBgmVolume);
 		atomSource.Play();
 	}
 	
@@ -167,8 +283,8 @@
 	{
 		CriAtomSource atomSource = GetAtomSource(AudioCategory.JG);
 		atomSource.cueName = TrimCueName(_cueName);
-		// JG has no volume setting of its own and uses the SE volume.
-		atomSource.volume = SingleObject<ExternalData>.instance.getSEVolume;
+		// JG has no volume setting of its own and uses the SE volume. Its ducking is separate.
+		ApplyVolume (AudioCategory.JG, atomSource, SingleObject<ExternalData>.instance.getSEVolume);
 		atomSource.Play();
 	}
 	
@@ -176,7 +292,7 @@
 	{
 		CriAtomSource atomSource = GetAtomSource(AudioCategory.SE);
 		atomSource.cueName = TrimCueName(_cueName);
-		atomSource.volume = SingleObject<ExternalData>.instance.getSEVolume;
+		ApplyVolume (AudioCategory.SE, atomSource, SingleObject<ExternalData>.instance.getSEVolume);
 		atomSource.Play();
 	}
 	
@@ -221,19 +337,17 @@
 	}
 	public void SetVolume( int _category, float volume)
 	{
-		// Changes only the live source and saves nothing. An out-of-range integer still creates a
-		// source through GetAtomSource but sets no volume.
+		// Changes the live source and the volume ducking returns to, and saves nothing to
+		// ExternalData. An out-of-range integer still creates a source through GetAtomSource but
+		// sets no volume.
 		CriAtomSource atomSource = GetAtomSource((AudioCategory)_category);
 
 		switch ((AudioCategory)_category)
 		{
 		case AudioCategory.BGM:
-			atomSource.volume = volume;
-			break;
-
 		case AudioCategory.SE:
 		case AudioCategory.JG:
-			atomSource.volume = volume;
+			ApplyVolume ((AudioCategory)_category, atomSource, volume);
 			break;
 
 		case AudioCategory.VOICE:
@@ -262,14 +376,15 @@
 		switch( (AudioCategory)_category )
 		{
 		case AudioCategory.BGM:
+			// The saved value is the requested one, never the ducked one.
 			SingleObject<ExternalData>.instance.setBgmVolume = volume;
-			atomSource.volume = volume;
+			ApplyVolume (AudioCategory.BGM, atomSource, volume);
 			break;
 			
 		case AudioCategory.SE: 
 		case AudioCategory.JG:
 			SingleObject<ExternalData>.instance.setSEVolume = volume;
-			atomSource.volume = volume;
+			ApplyVolume ((AudioCategory)_category, atomSource, volume);
 			break;
 			
 		case AudioCategory.VOICE:
@@ -280,6 +395,58 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Lowers a category while a voice is heard. _ratio is the factor on its volume, from 0 (silent)
+	/// to 1 (unchanged). _fadeTime is the longest time in seconds the volume takes to go down or to
+	/// come back, and _holdTime the seconds it stays down after the voice ended.
+	/// </summary>
+	public void SetVoiceDucking( AudioCategory _category, float _ratio, float _fadeTime = 0f, float _holdTime = 0f )
+	{
+		// A voice must not lower itself.
+		if (_category == AudioCategory.VOICE) {
+			return;
+		}
+
+		DuckState state;
+		if (!duckStateDic.TryGetValue (_category, out state)) {
+			state = new DuckState ();
+			duckStateDic.Add (_category, state);
+		}
+
+		state.ratio = Mathf.Clamp01 (_ratio);
+		state.fadeTime = Mathf.Max (0f, _fadeTime);
+		state.holdTime = Mathf.Max (0f, _holdTime);
+		state.holdRest = Mathf.Min (state.holdRest, state.holdTime);
+		// The current level counts too. With a new ratio of 1 the range would otherwise be 0, and a
+		// lowered category could never come back.
+		state.fadeRange = 1f - Mathf.Min (state.ratio, state.level);
+	}
+
+	/// <summary>
+	/// Stops lowering a category for voices. If it is lowered right now, it comes back within the
+	/// fade time it was configured with.
+	/// </summary>
+	public void ClearVoiceDucking( AudioCategory _category )
+	{
+		DuckState state;
+		if (duckStateDic.TryGetValue (_category, out state)) {
+			SetVoiceDucking (_category, 1f, state.fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the requested volume and sets it on the source, multiplied by the current ducking
+	/// level of the category.
+	/// </summary>
+	private void ApplyVolume( AudioCategory _category, CriAtomSource _atomSource, float _volume )
+	{
+		requestedVolumeDic[_category] = _volume;
+
+		DuckState state;
+		float level = duckStateDic.TryGetValue (_category, out state) ? state.level : 1f;
+		_atomSource.volume = _volume * level;
 	}
 
 	public void StopBGM()
@@ -445,9 +612,10 @@
 	}
 
 	/// <summary>
-	/// Stops BGM with its fader detached, SE and VOICE, then clears the lookups and sources. It
-	/// destroys the CRI objects this instance created, which stay null on instances that skipped
-	/// setup, and resets isInitialized so the next Start recreates them.
+	/// Stops BGM with its fader detached, SE and VOICE, then clears the lookups, the sources and the
+	/// ducking state that belongs to them. It destroys the CRI objects this instance created, which
+	/// stay null on instances that skipped setup, and resets isInitialized so the next Start
+	/// recreates them.
 	/// </summary>
 	void OnDestroy(){
 		StopAll (true);
@@ -455,6 +623,8 @@
 		cueNameDictionary.Clear ();
 		cueNameList.Clear ();
 		atomSourceDic.Clear ();
+		duckStateDic.Clear ();
+		requestedVolumeDic.Clear ();
 		if (criware != null) {
 			GameObject.DestroyObject (criware.gameObject);
 			criware = null;
